Moving a section plane on `SectionPlaneBuilder` takes separate assignments to `Origin`, `XAxis` and `YAxis`. If a later assignment throws, the earlier ones stay in force, and the builder holds a mixture of old and new placement that nobody asked for.

Callers need `SetPlacement(origin, xAxis, yAxis)`, which applies all three values. If one is rejected, it tries to put all the previous values back and raises the original error. They also need `GetPlacement`, with three out arguments that are written only when every read succeeds. The existing properties must behave as they do today.

The placement of a section plane is one thing to a caller: an origin plus two directions that only make sense as a pair. The builder exposes it as independent properties, and each setter makes its own native call. The comment in the `XAxis` setter admits the consequence, namely that after setting only `XAxis` the native builder holds the new X axis with the old Y axis. That state is unavoidable between two assignments, but it becomes a problem when the second assignment never succeeds.

The failure path is where this hurts. Each setter checks the native return code and throws `NXException.Create(ex)` when it is not zero. The `Origin` setter says that nothing is rolled back on the managed side, and the `YAxis` setter says that a failure there leaves any `XAxis` value already set in place. So the exception tells the caller that one value was refused, but not that the builder has already moved part of the way.

Take a builder that holds origin (0, 0, 0), X axis (1, 0, 0) and Y axis (0, 1, 0). A caller wants origin (10, 0, 0), X axis (0, 1, 0) and Y axis (0, 0, 1), and assigns them in that order. Suppose the native Y axis call returns a nonzero code. Today the caller catches the exception while the builder keeps origin (10, 0, 0) and X axis (0, 1, 0), with Y axis still (0, 1, 0). Both axes now point the same way, which does not describe a plane at all.

With `SetPlacement` the same request first reads the current origin and axes, then makes the same assignments. When the Y axis is refused, it assigns (0, 0, 0), (1, 0, 0) and (0, 1, 0) again and rethrows. The caller sees the same `NXException` as before, and if the native side accepts its own former values, the builder is back where it started. When nothing is refused, the builder is given exactly the values that three separate assignments would have given it.

I build the new method on the existing properties instead of calling the native setters directly. The `XAxis` and `YAxis` setters start a call with `"studio_analyze"`, set the license context and only then go to native code, and that sequence should stay where it is and run for every native call. Going through the properties means that both the forward pass and the restoring pass follow it without a second copy. It also means that error translation stays in the setters, so `SetPlacement` only has to catch `NXException`.

The alternative is to make the individual setters roll back. That does not work, because a setter for one axis cannot know whether a previous assignment belongs to the same change or was a deliberate earlier one. Undoing `XAxis` when `YAxis` fails would surprise anybody who sets only one axis on purpose. The properties therefore keep their behaviour, and only a caller who states all three values in one call gets the restoring behaviour. I reword the comments in the three setters so that they point to that call.

The old values have to be read before the first assignment. The header comment says that nothing is cached on the managed side and that each read returns what the native call reports at that moment, so there is no earlier copy to fall back on. If one of these reads throws, `SetPlacement` ends before it has changed anything, which is the right outcome. The price is three extra native reads on every successful call, and I accept that because placing a plane is probably not done in a tight loop.

Reading the placement as a unit is useful to callers too, for instance to save it and put it back later, so `GetPlacement` is public and `SetPlacement` uses it. It reads into locals first and writes the out arguments at the end. Without the locals, a failure on the Y axis read would leave the caller's first two variables overwritten and the third one untouched, which is the same half-finished result in a smaller form.

The restoring pass needs care, because it can fail as well. If it simply assigned the three properties, a failure on the origin would skip both axes, and the new exception would replace the one that explains the real cause. So `RestorePlacement` guards each assignment on its own and drops any `NXException` raised there. The caller then gets the first error, and as many of the old values as the native side accepts are back in place. The documentation of `SetPlacement` has to say that restoring is an attempt and not a guarantee.

I restore all three values every time, even those whose assignment was never reached. A native set on one axis might adjust the other one; that is only a possibility and still has to be checked. Writing everything again covers this at the cost of at most three calls on a path that is already an error. The order is the same as in the forward pass, so the Y axis is written last, after any effect that writing the X axis may have had on it.

There is one case that this does not solve. If the native side rejects a new X axis because it conflicts with the old Y axis, a legitimate rotation such as X (0, 1, 0) with Y (-1, 0, 0) could fail at its first axis. I think this is unlikely, because the `XAxis` comment already expects callers to set both axes and then call `Validate`, but it deserves a check against a real builder. Even then the outcome is no worse than it is now, because the method throws and tries to restore the placement.

I leave `Validate` out of `SetPlacement`. It reports invalid settings by returning `false` without throwing, and a `false` may be about something other than the placement, so restoring on that basis could undo a perfectly good change. I also do not compare the axes for length or perpendicularity in managed code, because the native builder should remain the judge of what it accepts. A caller who wants the verdict calls `Validate` afterwards, and the documentation says so.

Existing callers are not affected. `CircularGridBuilder` and `ParallelPlanesExBuilder` obtain the object through `NXObjectManager.Get` and cast it to `SectionPlaneBuilder`, and neither the type nor its construction changes. The additions are two public methods and one private helper, and no existing signature changes. The instructions in the property setters also stay as they are; only their comments are reworded.

A test should pin down three things against a live builder. First, after a successful `SetPlacement`, `GetPlacement` returns the three values that were passed, within whatever normalisation the native side applies. Second, when a placement is refused on the Y axis, the call throws `NXException` and a following `GetPlacement` returns the earlier values. Third, assigning only `XAxis` still leaves `YAxis` to the native builder, with no restoring involved. The second case needs an input that the native setter really refuses; a zero vector is a likely candidate, but that has to be confirmed first.

@@ -4,7 +4,9 @@
  * same steps in order. It starts a call through JAM and sets the license context. It turns this
  * object's Tag into a native handle with JAM.Lookup and calls the matching native entry point. Any
  * nonzero return code becomes an NXException. Nothing is cached on the managed side, so each read
- * returns what the native call reports at that moment.
+ * returns what the native call reports at that moment. GetPlacement and SetPlacement are built on
+ * these accessors and treat the origin and both axes as one unit. When a native set fails,
+ * SetPlacement tries to put the earlier values back before the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +58,9 @@
 				// its enum by value.
 				int ex = JA_SECTION_PLANE_BUILDER_set_Origin(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueAsPoint3d);
 				if (ex != 0) {
-					// Nothing is rolled back on the managed side when the native set fails, and
-					// the exception carries the native code.
+					// Nothing is rolled back here when the native set fails, and the exception
+					// carries the native code. SetPlacement catches it to restore the origin
+					// together with the axes.
 					throw NXException.Create(ex);
 				}
 			}
@@ -154,9 +157,9 @@
 				NXOpen.Utilities.JAM.StartCall("studio_analyze");
 				NXOpen.Utilities.JAM.SetLicenseContext();
 				Vector3d valueAsVector3d = value;
-				// XAxis and YAxis are set by separate calls. After setting only XAxis, the native
-				// builder holds the new X axis with the old Y axis, so call Validate once both are
-				// set.
+				// This setter changes only the X axis, so the native builder then holds the new X
+				// axis with the old Y axis. Use SetPlacement to change both in one call, or set
+				// YAxis as well before calling Validate.
 				int ex = JA_SECTION_PLANE_BUILDER_set_XAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueAsVector3d);
 				if (ex != 0) {
 					throw NXException.Create(ex);
@@ -188,7 +191,7 @@
 				NXOpen.Utilities.JAM.SetLicenseContext();
 				Vector3d valueAsVector3d = value;
 				// A failure here leaves any XAxis value already set in place. Only this call's
-				// error is raised.
+				// error is raised. SetPlacement is the call that restores both axes.
 				int ex = JA_SECTION_PLANE_BUILDER_set_YAxis(NXOpen.Utilities.JAM.Lookup(this.Tag), ref valueAsVector3d);
 				if (ex != 0) {
 					throw NXException.Create(ex);
@@ -218,6 +221,57 @@
 		}
 
 		/// <summary>
+		/// Reads the origin and both axis directions of the section plane.
+		/// The arguments are written only after all three reads succeed.
+		/// </summary>
+		/// <param name="origin">The origin of the section plane</param>
+		/// <param name="xAxis">The X axis direction</param>
+		/// <param name="yAxis">The Y axis direction</param>
+		public void GetPlacement(out Point3d origin, out Vector3d xAxis, out Vector3d yAxis)
+		{
+			// The locals keep a failed read from leaving the caller with a partly written result.
+			Point3d currentOrigin = Origin;
+			Vector3d currentXAxis = XAxis;
+			Vector3d currentYAxis = YAxis;
+			origin = currentOrigin;
+			xAxis = currentXAxis;
+			yAxis = currentYAxis;
+		}
+
+		/// <summary>
+		/// Sets the origin and both axis directions of the section plane as one unit.
+		/// If any of them is rejected, the previous origin and axes are set again and the
+		/// original error is raised. Restoring is an attempt: a previous value that is itself
+		/// rejected is skipped.
+		/// </summary>
+		/// <remarks>
+		/// The values are not checked against each other here. Call <see cref="Validate"/>
+		/// afterwards to ask whether the builder accepts the combination.
+		/// </remarks>
+		/// <param name="origin">The new origin of the section plane</param>
+		/// <param name="xAxis">The new X axis direction</param>
+		/// <param name="yAxis">The new Y axis direction</param>
+		public void SetPlacement(Point3d origin, Vector3d xAxis, Vector3d yAxis)
+		{
+			Point3d previousOrigin;
+			Vector3d previousXAxis;
+			Vector3d previousYAxis;
+			// Read outside the try block: if this throws, nothing has been changed yet.
+			GetPlacement(out previousOrigin, out previousXAxis, out previousYAxis);
+			try
+			{
+				Origin = origin;
+				XAxis = xAxis;
+				YAxis = yAxis;
+			}
+			catch (NXException)
+			{
+				RestorePlacement(previousOrigin, previousXAxis, previousYAxis);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Callers outside the assembly cannot construct this. Instances reach them through
 		/// NXObjectManager.Get, as in TriangularGridBuilder.SpecifiedPlane.
 		/// </summary>
@@ -229,6 +283,38 @@
 		internal new void initialize()
 		{
 			base.initialize();
+		}
+
+		/// <summary>
+		/// Sets earlier placement values again after SetPlacement has failed. Each value is tried
+		/// on its own, and errors are dropped so that the caller receives the first one.
+		/// </summary>
+		private void RestorePlacement(Point3d origin, Vector3d xAxis, Vector3d yAxis)
+		{
+			try
+			{
+				Origin = origin;
+			}
+			catch (NXException)
+			{
+				// Go on with the axes.
+			}
+			try
+			{
+				XAxis = xAxis;
+			}
+			catch (NXException)
+			{
+				// Go on with the Y axis.
+			}
+			try
+			{
+				YAxis = yAxis;
+			}
+			catch (NXException)
+			{
+				// SetPlacement rethrows the error that started the restore.
+			}
 		}
 
 
